Once the sky message has slid out, it is never cleaned up. The message object and its parent stay in the scene for the rest of the level. The parent is re-positioned onto the camera every frame, with the message parked just off to the side. Anything that happens to move into view there, such as a wider camera or a different aspect ratio, shows a stale message. Separately, if the trigger object is destroyed mid-slide, its tween keeps running. The message should disappear for good once its slide-out finishes, and no tween should outlive the trigger.

Today the class runs a small state machine built from four flags. The first trigger entry sets isEntered. It creates a MessageParent object under this transform, instantiates the prefab under it at local x equal to offset, and tweens it to local x 0 over DURATION with an OutBack ease. When that tween completes, isCentered is set. When the collider leaves, isExited is set. HideIfItIsTime runs the slide-out to -offset once both flags are true, and isHidden makes sure this happens only once. That ordering logic is sound and I want to keep it exactly as it is.

The gap is what happens after the slide-out. Its tween has no completion handler, so nothing ever marks the message as finished. Update only checks isEntered, and that flag never goes back to false. So from the first entry until the scene unloads, every frame copies the main camera's x and y (plus offsetY) onto messageParent. The message itself sits at local x -offset under that parent, forever. With offset = 10, the message ends its slide-out at local x -10 about 1.5 seconds after the later of centring and exit, and then rides along ten local units to the left of the view centre indefinitely. Whether it is visible there depends on the camera's width and on this object's scale, which is exactly the kind of accident I don't want. It is also a GameObject plus a per-frame transform write that serves no purpose after that point.

The second weakness is lifetime in the other direction. The tweens are started on message.transform, but no reference to them is kept. If this SkyMessage is destroyed while a tween is running, for example because the level chunk holding the trigger is unloaded, then messageParent goes with it as a child. The tween, however, is left to whatever DOTween's safe mode does with a target that has vanished. Worse, the slide-in's OnComplete closure can still call HideIfItIsTime on a dead component. I'd rather own that tween explicitly.

So the plan is as follows. I keep one field holding whichever move tween is currently running. The slide-in assigns it. Its completion callback clears it before calling HideIfItIsTime, so that HideIfItIsTime can immediately store the slide-out tween in the same field without having it wiped afterwards. The slide-out gets an OnComplete that calls a new private method. That method clears the tween reference, destroys messageParent (which takes the message with it) and nulls both references. An OnDestroy kills the running tween, if there is one, and then calls the same removal method, so both endings go through one path.

Update has to stop touching messageParent once it is gone. A destroyed GameObject still compares equal to null under Unity's overloaded operator only from the end of the frame. Because of that, I set the field to null myself right after calling Destroy. I then change the early return in Update from checking isEntered to checking messageParent == null. Before the first entry, messageParent is null, so Update still does nothing then. While the message is live, the check passes and the camera following is unchanged. After removal, it returns immediately. isEntered stays as the guard in OnTriggerEnter2D, so the message still appears at most once per SkyMessage. A second entry after the slide-out does not bring it back. That matches the header's "at most once" and I'm not changing it.

I considered simply destroying the message in HideIfItIsTime and skipping the slide-out. That loses the exit animation, which is the point of the class. I also considered putting a disable of the whole component in the slide-out callback. That would stop Update, but it leaves the objects in the scene and does nothing for the destroy-mid-tween case. Keeping a single tween field works because at most one move tween runs at a time. The slide-out starts only from inside the slide-in's completion, or after it, since isCentered is a precondition. So the two never overlap and one reference is enough.

Edge cases follow from that. If the collider exits before centring, HideIfItIsTime returns early on isCentered as today. The slide-in's OnComplete then clears the field and starts the slide-out, which becomes the stored tween. If SkyMessage is destroyed during the slide-in, Kill is called without completing, so the OnComplete closure never runs and no stale slide-out is started. If it is destroyed after removal, the tween field is already null and messageParent is null, so OnDestroy does nothing harmful. If it is destroyed before any entry, both are null as well. Calling Destroy on messageParent from OnDestroy while the hierarchy is already being torn down is harmless in Unity. The null check in the removal method covers the case where it is already gone. A late OnTriggerExit2D after removal is stopped by isHidden before it can touch message.

Here is the example with offset = 10 and offsetY = 3. Today: enter at t = 0, centred at 1.5, exit at 2.0, slid out at 3.5. After that, messageParent is still moved to camera y + 3 every frame with the message at local x -10, for as long as the scene lives. With the new lines, everything is the same up to 3.5. At that moment the parent and message are destroyed, messageParent is null, and Update returns early from then on. Now suppose the exit comes at 0.5 instead. Today and after the change, the slide-out starts at 1.5 from the slide-in's completion. The only difference is that the message is removed at 3.0.

Nothing outside this class refers to it by name, and its serialized fields stay as they are, so existing scenes keep their messagePrefab, offset and offsetY values. The header comment needs a sentence about removal and destruction. The comment in Update also needs to say there is nothing left to follow once the message is removed.

A play-mode test should pin down a few things. messageParent is gone one DURATION after the slide-out begins, and stays gone. A second trigger entry creates no new MessageParent. Destroying the SkyMessage halfway through the slide-in leaves no active tweens on the message transform and never starts a slide-out. Finally, the exit-before-centre order still ends in exactly one slide-out followed by removal.

@@ -2,7 +2,9 @@
  * Shows a message on the first trigger entry. The message slides in from the side to the centre
  * under a parent that follows the main camera. It slides out only after two things have happened,
  * in either order: the slide-in has finished and the collider has left. It slides out at most
- * once.
+ * once. When the slide-out has finished, the message and its parent are destroyed and nothing
+ * follows the camera any more. If this object is destroyed first, the running tween is killed
+ * and the message goes with it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +27,7 @@
 
     private GameObject messageParent;
     private GameObject message;
+    private Tween moveTween;
 
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -44,8 +47,10 @@
         // -offset, so it leaves on the opposite side.
         message.transform.localPosition = Vector3.right * offset;
 
-        message.transform.DOLocalMoveX(0, DURATION).SetEase(Ease.OutBack).OnComplete(() =>
+        moveTween = message.transform.DOLocalMoveX(0, DURATION).SetEase(Ease.OutBack).OnComplete(() =>
         {
+            // Cleared before hiding, so the slide-out tween can take its place.
+            moveTween = null;
             isCentered = true;
             HideIfItIsTime();
         });
@@ -61,13 +66,13 @@
 
     private void Update()
     {
-        if (!isEntered)
+        if (messageParent == null)
         {
             return;
         }
 
         // Only the parent follows the camera, so the tweened local x stays relative to the view
-        // centre.
+        // centre. Once the message has been removed there is nothing left to follow.
         var position = messageParent.transform.position;
         position.x = Camera.main.transform.position.x;
         position.y = Camera.main.transform.position.y + offsetY;
@@ -92,6 +97,34 @@
         }
 
         isHidden = true;
-        message.transform.DOLocalMoveX(-offset, DURATION).SetEase(Ease.InSine);
+        moveTween = message.transform.DOLocalMoveX(-offset, DURATION).SetEase(Ease.InSine)
+            .OnComplete(RemoveMessage);
+    }
+
+    private void RemoveMessage()
+    {
+        moveTween = null;
+
+        if (messageParent != null)
+        {
+            Destroy(messageParent);
+        }
+
+        // Cleared right away, since a destroyed object only compares equal to null after the
+        // frame ends.
+        messageParent = null;
+        message = null;
+    }
+
+    private void OnDestroy()
+    {
+        if (moveTween != null)
+        {
+            // Killed without completing, so a pending slide-in never starts the slide-out.
+            moveTween.Kill();
+            moveTween = null;
+        }
+
+        RemoveMessage();
     }
 }
